SyncAudio keeps a follower's playback position locked to the reference by rewriting it whenever the two differ at all, even by a single sample. Each rewrite is a seek in a playing source, so small harmless offsets can turn into clicks or stutter. Please make it possible to ignore offsets that are too small to matter, and optionally to let a playing follower catch up gradually, still jumping when it is far off. Looping tracks must not look far apart just because one has already wrapped. Existing setups should behave as they do now unless someone opts in.

The time step in the sync pass is all or nothing. If a follower's timeSamples is not equal to refTime, and refTime lies inside the follower's clip, the follower is moved to refTime. The comparison is an exact integer inequality, so an offset of one sample is treated the same as an offset of five seconds.

That is harsh for sources that are already audible. Writing timeSamples on a playing source is a seek, and a seek breaks the waveform at whatever point it lands. Two sources started a moment apart hold a steady offset, and the audio thread may advance between the two position reads, so exact equality is a poor test of whether anything needs fixing. When the pass runs often, the cure can be more audible than the offset.

The first need is a tolerance. I want it in seconds rather than samples, because a designer thinks in milliseconds and the same setting should mean the same thing for clips of different sample rates. Dividing the sample difference by the follower clip's frequency gives that. The default is zero, and since the time branch is only entered when the positions differ, zero still sends every real difference to the snap.

A tolerance alone leaves one gap: once a follower passes it, the only remedy is still a hard seek. So I add an opt-in smooth mode that bends the follower's pitch slightly until it is back inside the tolerance. Pitch is the natural lever, because it sets playback speed and the same pass already writes it from refPitch. Beyond a separate limit, 0.25 seconds by default, nudging would take too long and the snap remains the right answer. I considered only running the sync less often, which the customTime setting already allows, but that just spaces the seeks out; each one is as abrupt as before.

The nudge has to go through the pitch step and not be written separately. If the time step set the pitch itself, the following comparison with refPitch would put it straight back. So the time step yields an offset, zero in every case but a smooth correction, and the pitch step aims at refPitch plus that offset. When the follower is back in tolerance the offset is zero again and the normal pitch returns by the same path. This also means smoothing depends on syncPitch: with it off, the component has no claim on the follower's pitch, so those followers keep snapping.

Direction needs care because pitch can be negative. I take drift as reference minus follower, so positive means the follower must move towards higher positions. Adding the sign of the drift times the absolute reference pitch times the nudge fraction works both ways. At a reference pitch of 1 and a fraction of 0.02, a follower that is behind plays at 1.02. At a reference pitch of -1 with the same positive drift it plays at -0.98, falling more slowly than the reference, and the gap closes there too.

There are cases where a nudge can never close the gap, and they must fall through to the snap. A follower or reference that is not playing does not advance normally, and a reference pitch of zero makes the nudge zero. The reference may also be one of the sources in the array, which is probably gathered from the same object. Nudging it would raise the very pitch that the next pass reads as its target, and the error would compound, so I exclude it from smoothing explicitly.

Loops need a corrected distance. Take a looping 441000-sample clip at 44100 Hz, with the reference just wrapped to 100 and the follower at 440900. The plain difference is -440800 samples, almost ten seconds, though the two are really 200 samples apart. When both sources loop and their clips have equal length, I fold the difference into half a clip either way, which gives +200, about 4.5 milliseconds. With a 0.02 second tolerance the new code leaves that follower alone, where the present code writes 100 into it. With clips of different lengths the two loops do not share a cycle, so I leave the raw difference as it is.

An ordinary case shows the smooth path. With the reference at 441000, the follower at 440000 and both at pitch 1, today the follower is set to 441000 at once. With tolerance 0.02 and smoothing on, the gap is 1000 samples, about 22.7 milliseconds, which is outside the tolerance but well inside the 0.25 limit. The follower's position is untouched and its pitch becomes 1.02. It gains roughly 882 samples per second, so it needs about 0.13 seconds to come down to the 882-sample tolerance, and then the pitch goes back to 1.

Smoothing wants a tolerance above zero. With zero, any leftover sample asks for another nudge and the follower could waver around the reference. The interval between passes matters too: a 2 percent nudge held for one second moves 20 milliseconds, so a very small tolerance combined with a slow custom interval can overshoot. I put the advice about a nonzero tolerance in the tooltip rather than silently overriding what someone has typed.

Nudging also creates a temporary state that can be left behind. If the component is disabled halfway through a correction, the frame-driven passes stop and the follower would keep playing at 1.02. An OnDisable that returns followers to refPitch covers that, and it acts only when both smoothing and pitch sync are on, so other setups see nothing new. Turning syncPitch off by script during a correction does leave the last pitch in place; that flag says to keep hands off the pitch, so I accept it.

The guard that refTime must be below the follower clip's sample count stays in front of everything. A follower with a shorter clip is still left alone once the reference has run past its end, and it gets no nudge either. The volume step does not depend on any of this.

Tests should first pin the defaults: with zero tolerance and smoothing off, a one-sample difference still snaps and the pitch target is exactly refPitch. After that I would check an offset just inside and just outside the tolerance, the wrapped loop case, the sign of the nudge for positive and negative pitch, a snap beyond the limit, and a snap while the follower is stopped. Disabling the component in the middle of a correction should bring the follower back to the reference pitch.

@@ -44,6 +44,14 @@
 		}
 	}
 
+	public bool refPlaying
+	{
+		get
+		{
+			return this.referenceAudioSource.isPlaying;
+		}
+	}
+
 	// Token: 0x06000DA9 RID: 3497 RVA: 0x00064C49 File Offset: 0x00062E49
 	private void Awake()
 	{
@@ -78,6 +86,22 @@
 		}
 	}
 
+	// A correction may be under way, so do not leave the sources at a nudged pitch.
+	private void OnDisable()
+	{
+		if (!this.smoothDrift || !this.syncPitch || this.referenceAudioSource == null)
+		{
+			return;
+		}
+		foreach (AudioSource audioSource in this.audioSources)
+		{
+			if (audioSource != null)
+			{
+				audioSource.pitch = this.refPitch;
+			}
+		}
+	}
+
 	// Token: 0x06000DAD RID: 3501 RVA: 0x00064C9D File Offset: 0x00062E9D
 	private void SyncWork()
 	{
@@ -93,20 +117,64 @@
 				{
 					audioSource.enabled = this.refEnabled;
 				}
+				float pitchOffset = 0f;
 				if (this.syncTime && audioSource.timeSamples != this.refTime && this.refTime < audioSource.clip.samples)
 				{
-					audioSource.timeSamples = this.refTime;
+					pitchOffset = this.CorrectDrift(audioSource);
 				}
 				if (this.syncVolume && audioSource.volume != this.refVolume)
 				{
 					audioSource.volume = this.refVolume;
 				}
-				if (this.syncPitch && audioSource.pitch != this.refPitch)
-				{
-					audioSource.pitch = this.refPitch;
-				}
-			}
-		}
+				float targetPitch = this.refPitch + pitchOffset;
+				if (this.syncPitch && audioSource.pitch != targetPitch)
+				{
+					audioSource.pitch = targetPitch;
+				}
+			}
+		}
+	}
+
+	// Snaps the source to the reference time, or returns the pitch offset that lets it catch up.
+	private float CorrectDrift(AudioSource audioSource)
+	{
+		int drift = this.GetDrift(audioSource);
+		float driftTime = (float)Mathf.Abs(drift) / (float)audioSource.clip.frequency;
+		if (driftTime <= this.driftTolerance)
+		{
+			return 0f;
+		}
+		if (driftTime <= this.smoothDriftLimit && this.CanSmoothDrift(audioSource))
+		{
+			return Mathf.Sign((float)drift) * Mathf.Abs(this.refPitch) * this.smoothDriftPitch;
+		}
+		audioSource.timeSamples = this.refTime;
+		return 0f;
+	}
+
+	// Samples the source has to advance to reach the reference, the short way round for matching loops.
+	private int GetDrift(AudioSource audioSource)
+	{
+		int drift = this.refTime - audioSource.timeSamples;
+		int length = audioSource.clip.samples;
+		AudioClip refClip = this.referenceAudioSource.clip;
+		if (audioSource.loop && this.referenceAudioSource.loop && refClip != null && refClip.samples == length)
+		{
+			if (drift > length / 2)
+			{
+				drift -= length;
+			}
+			else if (drift < -length / 2)
+			{
+				drift += length;
+			}
+		}
+		return drift;
+	}
+
+	private bool CanSmoothDrift(AudioSource audioSource)
+	{
+		return this.smoothDrift && this.syncPitch && audioSource != this.referenceAudioSource && audioSource.isPlaying && this.refPlaying && this.refPitch != 0f;
 	}
 
 	// Token: 0x04001191 RID: 4497
@@ -138,6 +206,21 @@
 	// Token: 0x04001199 RID: 4505
 	public float customTime = 1f;
 
+	[Header("Time Drift")]
+	[Space(20f)]
+	[Tooltip("Time difference in seconds that is left alone. 0 corrects every difference.")]
+	public float driftTolerance;
+
+	[Tooltip("Catch up by changing pitch slightly instead of jumping. Needs Sync Pitch and a tolerance above 0.")]
+	public bool smoothDrift;
+
+	[Tooltip("Time difference in seconds above which the source jumps even with Smooth Drift.")]
+	public float smoothDriftLimit = 0.25f;
+
+	[Tooltip("Fraction of the reference pitch added or removed while catching up.")]
+	[Range(0.001f, 0.1f)]
+	public float smoothDriftPitch = 0.02f;
+
 	// Token: 0x0400119A RID: 4506
 	private AudioSource[] audioSources;
 }
